When this input stream reads from an in-memory buffer, damaged data goes unnoticed. If the buffer ends early, the missing bytes come back as zeros, and an object with an unrecognised type tag comes back as null, so callers carry on with invented values.

Let callers ask, when they create the stream, for such data to be rejected. Truncated values, negative lengths and unknown tags should then fail with an I/O error giving the position. Streams created as they are today must behave exactly as before, and Java-backed reading gains no new checks.

Every reader on the memory path follows the same pattern: allocate an array of the wanted size, call `stream.Read` into it, and convert the array. The count that `Read` returns is dropped each time. The comment in `readInt` says as much: if fewer than 4 bytes remain, the missing bytes stay 0 in the result. The reader therefore cannot tell a stored zero from a zero that was never in the buffer.

The consequence is a plausible wrong value, not a failure. Take a buffer holding only 01 02 and a call to `readInt` on a little-endian machine. The array becomes 01 02 00 00 and the method returns 513. Nothing tells the caller that half of the integer is missing. On an exhausted stream `readInt` returns 0, and `readBytes` then takes that 0 as a length and returns null, exactly as it does for a genuine empty value.

Lengths suffer in the same way. If the prefix says 5 and only 61 62 follow, `readBytesEmpty` hands back 61 62 00 00 00: an array of the promised size with three bytes nobody wrote. A negative prefix does fail today, but only because the array allocation rejects it, and the resulting exception says nothing about the stream or where in it the bad length sits.

The type tag in `readObject` is the other silent spot. A tag with no case leaves `result` null and consumes no payload, which is the same outcome as a stored null. That is worse than losing one value, because the stream position now sits at the start of an unread payload. The next reader interprets those bytes as its own field, and everything after it can be shifted.

I can't simply make all of this throw. The stream serves many callers that build it with two arguments, and history log and scope data saved long ago goes through it. At least one scope class tests `available() > 0` before reading further, so some layouts probably end earlier than the newest one does. Other callers may lean on the zero fill without knowing it, and turning that into an exception for everyone would be a change nobody agreed to.

So the check has to be something a caller opts into, and construction is the right moment. `useJava` is already fixed there and consulted by the readers, and a stream that changed its mind halfway through would be hard to reason about. I add a three-argument constructor taking `strict`, and keep the two-argument one as a real overload that passes false. An optional parameter would look shorter, but assemblies already compiled against the two-argument signature would stop finding it until they are rebuilt.

For the check itself I want one place, not one copy per reader. A private `readRaw(int count)` does the allocation and the read, and all the memory-path readers go through it: the four other numeric readers beside `readInt`, `readBoolean`, `readTinyInt`, and the two byte-array readers. Without the flag it performs the same allocation and the same `Read` as now, so 01 02 still gives 513 and a negative length still fails in the allocation as before.

With the flag set, `readRaw` compares the requested count with `stream.Length - stream.Position` before it allocates anything. Checking the return value of `Read` afterwards would also detect truncation, but a corrupt length of a billion would first reserve a billion bytes just to discover that the buffer holds twenty. Looking first also means the position has not moved past the start of the missing bytes when the exception leaves, so the position in the message is where the value should have begun.

For the 01 02 buffer a strict `readInt` throws `EndOfStreamException` with the text "Expected 4 bytes at position 0 but only 2 remain." In the byte-array example the length prefix itself reads fine, and the failure names position 4, with 5 bytes expected and 2 remaining. The comparison is a plain greater-than, so a value that ends exactly at the end of the buffer is accepted; that boundary is the easiest one to get wrong.

A negative length gets its own message, since "only so many remain" would be misleading there. It is a plain `IOException`, and so is the one for an unknown tag. `EndOfStreamException` derives from `IOException`, so a caller who wants to treat all bad data alike needs a single catch clause. A zero length stays valid: `readBytes` still returns null before reaching the helper, and `readBytesEmpty` still returns an empty array.

The tag check belongs in a `default` case in `readObject`. By then the four tag bytes are consumed, so I subtract 4 from the position to point at the tag itself. For a buffer starting with tag 99, the present lines return null and leave the position at 4. The same call on a strict stream reports "Unknown type tag 99 at position 0." Without the flag the `default` case only breaks, leaving `result` null as it is now.

The Java path needs no equivalent. The numeric and boolean readers return from their `useJava` branch before they get near the helper, and `readObject` likewise hands over to the Java stream before any tag is examined. The Java stream has its own end-of-data handling, which surfaces through the reflection call. `readBytes` has no Java branch of its own, and I leave that as it is; the documentation on the constructor says the flag has no effect there.

Two comments would otherwise become untrue. The one on `readObject` states flatly that an unknown tag gives null, so it has to say that this holds only without the flag. The remark in `readInt` about the unchecked count moves to the helper, where it describes the lenient behaviour for every reader instead of one. None of this touches the layout being read, so the writing side has nothing to change.

Tests should pin both modes on the same buffers. Lenient: 01 02 gives 513, tag 99 gives null and leaves the position after the tag. Strict: each fixed-size reader throws on a buffer one byte too short and succeeds on one of exactly the right size. Then a length prefix larger than the remainder, a prefix of -1, a prefix of 0 through both array readers, and an unknown tag, checking the exception type and the reported position. A well-formed buffer should read identically with the flag on and off.

@@ -22,15 +22,31 @@
         private Object ois;
         private MemoryStream stream;
         private Type oisType;
+        /// <summary>
+        /// Set once by the constructor; when true, the MemoryStream path rejects truncated values,
+        /// negative lengths and unknown type tags instead of returning zeros or null.
+        /// </summary>
+        private bool strict;
 
         #region Constructors
+        /// <summary>
+        /// Opens the data leniently: bytes missing at the end read as 0 and unknown type tags read
+        /// as null.
+        /// </summary>
+        public BAObjectInputStream(byte[] data, bool useJava)
+            : this(data, useJava, false) {
+        }
+
         /// <summary>
         /// The Java path copies the bytes into an sbyte array because the Java stream takes signed
         /// bytes; BlockCopy keeps the bits, so 0xFF becomes -1. Any failure to load vjslib or build
         /// the streams is replaced by JSharpNotSupportedException, and the original exception is
-        /// not kept.
-        /// </summary>
-        public BAObjectInputStream(byte[] data, bool useJava) {
+        /// not kept. With strict set, malformed data on the MemoryStream path raises an IOException
+        /// (EndOfStreamException when the data ends too early); strict has no effect on the Java
+        /// path, where the Java stream does its own checks.
+        /// </summary>
+        public BAObjectInputStream(byte[] data, bool useJava, bool strict) {
+            this.strict = strict;
             this.useJava = useJava;
             if (useJava) {
                 var sbyteData = new sbyte[data.Length];
@@ -54,9 +70,10 @@
         }
 
         /// <summary>
-        /// On the MemoryStream path, a tag with no case leaves result null and reads no payload,
-        /// the same result as tag 6. Example on a little-endian machine: bytes 03 00 00 00, 02 00
-        /// 00 00, 'h', 'i' give tag 3, then readString reads length 2 and returns "hi".
+        /// On the MemoryStream path, a tag with no case throws an IOException when strict is set;
+        /// otherwise it leaves result null and reads no payload, the same result as tag 6. Example
+        /// on a little-endian machine: bytes 03 00 00 00, 02 00 00 00, 'h', 'i' give tag 3, then
+        /// readString reads length 2 and returns "hi".
         /// </summary>
         public Object readObject()
         {
@@ -140,6 +157,12 @@
                     // The stored int is reinterpreted bit for bit, so -1 reads back as 4294967295.
                     result = unchecked((uint)readInt());
                     break;
+
+                default:
+                    // The tag's 4 bytes are already consumed, so it started 4 bytes back.
+                    if (strict)
+                        throw new IOException("Unknown type tag " + type + " at position " + (stream.Position - 4) + ".");
+                    break;
             }
 
             return result;
@@ -158,47 +181,35 @@
         {
             if (useJava) return Convert.ToInt32(oisType.GetMethod("readInt").Invoke(ois, new Object[] { }));
 
-            // The count returned by Read is not checked; if fewer than 4 bytes remain, the missing
-            // bytes stay 0 in the result.
-            var bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(readRaw(4), 0);
         }
 
         public long readLong()
         {
             if (useJava) return Convert.ToInt64(oisType.GetMethod("readLong").Invoke(ois, new Object[] { }));
 
-            var bytes = new byte[8];
-            stream.Read(bytes, 0, 8);
-            return BitConverter.ToInt64(bytes, 0);
+            return BitConverter.ToInt64(readRaw(8), 0);
         }
 
         public short readShort()
         {
             if (useJava) return Convert.ToInt16(oisType.GetMethod("readShort").Invoke(ois, new Object[] { }));
 
-            var bytes = new byte[2];
-            stream.Read(bytes, 0, 2);
-            return BitConverter.ToInt16(bytes, 0);
+            return BitConverter.ToInt16(readRaw(2), 0);
         }
 
         public float readSingle()
         {
             if (useJava) return Convert.ToSingle(oisType.GetMethod("readFloat").Invoke(ois, new Object[] { }));
 
-            var bytes = new byte[4];
-            stream.Read(bytes, 0, 4);
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(readRaw(4), 0);
         }
 
         public double readDouble()
         {
             if (useJava) return Convert.ToDouble(oisType.GetMethod("readDouble").Invoke(ois, new Object[] { }));
 
-            var bytes = new byte[8];
-            stream.Read(bytes, 0, 8);
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(readRaw(8), 0);
         }
 
         public void close()
@@ -217,10 +228,8 @@
         {
             if (useJava) return Convert.ToBoolean(oisType.GetMethod("readBoolean").Invoke(ois, new Object[] { }));
 
-            var bytes = new byte[1];
-            stream.Read(bytes, 0, 1);
             // BitConverter.ToBoolean treats any nonzero byte as true.
-            return BitConverter.ToBoolean(bytes, 0);
+            return BitConverter.ToBoolean(readRaw(1), 0);
         }
 
         /// <summary>
@@ -234,9 +243,7 @@
             if (size == 0)
                 return null;
 
-            var bytes = new byte[size];
-            stream.Read(bytes, 0, size);
-            return bytes;
+            return readRaw(size);
         }
 
         /// <summary>
@@ -245,9 +252,7 @@
         public byte[] readBytesEmpty()
         {
             var size = readInt();
-            var bytes = new byte[size];
-            stream.Read(bytes, 0, size);
-            return bytes;
+            return readRaw(size);
         }
 
         /// <summary>
@@ -266,9 +271,30 @@
         /// </summary>
         public Byte readTinyInt()
         {
-            var oneB = new byte[1];
-            stream.Read(oneB, 0, oneB.Length);
-            return oneB[0];
+            return readRaw(1)[0];
+        }
+
+        /// <summary>
+        /// Takes the next count bytes from the MemoryStream. Without strict, the count returned by
+        /// Read is not checked, so bytes missing at the end stay 0 in the result. With strict, the
+        /// request is checked before anything is allocated or consumed.
+        /// </summary>
+        private byte[] readRaw(int count)
+        {
+            if (strict)
+            {
+                var left = stream.Length - stream.Position;
+
+                if (count < 0)
+                    throw new IOException("Negative length " + count + " before position " + stream.Position + ".");
+
+                if (count > left)
+                    throw new EndOfStreamException("Expected " + count + " bytes at position " + stream.Position + " but only " + left + " remain.");
+            }
+
+            var bytes = new byte[count];
+            stream.Read(bytes, 0, count);
+            return bytes;
         }
         #endregion
     }
